The menu tests cover the happy paths and a few backend refusals, but several invalid or out-of-order inputs go unchecked. Nobody pins down that a refused sign-up or login leaves stored credentials alone, or that a refused login on a fresh menu keeps the login panel. The same holds for Shift+X before anyone has signed up, X pressed without Shift held, a ServerIP.json that is not valid JSON, and RtlFix given a lone letter or a blank line. These are the inputs most likely to break quietly, so the suite should state what the menu must do with each.

The test class drives the Menu scene through typed commands and mostly checks what happens when things go right. Sign-up stores user and pass and swaps Login for Main after a delay. Login welcomes the user and writes the user back. RightShift+X logs out. The server status shows an IP, or the down image for a down or missing server. RtlFix shapes Persian text. Refusals are checked only for the line they put into Stats, and nothing looks at what a refusal leaves behind.

That gap matters because refusals can fail in two ways. The status text can be wrong, and the existing assertions catch that. The side effects can also be wrong, and nothing catches those. In BackendRefusalsGiveTheirLines, after SignUp("ali", "other") is refused, nothing checks that PlayerPrefs "pass" is still "1234". If the menu stored the typed fields before asking the backend, the refusal line would still be correct and the test would pass while the saved password was silently replaced. The same goes for the empty-name sign-up and the wrong-password login: the stored "user" should still be "ali" afterwards. I extend that test instead of adding a new one, because it already builds exactly this sequence of refusals.

A refused login on a fresh menu is the second gap. Nothing has been signed up, so typing "nobody" and "pw" and pressing KeypadEnter on LoginPassword should give the same line that the existing test expects for an unknown user. Neither key should be written. After waiting, Login must still be there and Main absent. The successful tests use "wait 2.1" because the panel swap is delayed. I wait 5 so the check also covers the server-status delay from ServerStatusShowsTheIpOnceSignedUp. With that longer wait I can also assert that ServerIp still reads "برای ورود عضو شوید", the text it shows before anyone joins. A refused login should not fetch the server status.

The logout shortcut has two edges. The first is the key combination itself. RightShiftXLogsOut proves that holding RightShift and pressing X logs out. It does not prove that X alone does nothing, or that X pressed after RightShift is released does nothing. So before the real logout I press X, hold and release RightShift, press X again, and then assert that "user" is still "ali" and Main is still present. The rest of that test stays as it is, so the real logout is still checked afterwards. The second edge is logging out when nobody is logged in. A new test presses the combination on a fresh menu and asserts that no keys exist, Login is shown, Main is absent and LoginLogout reads "ورود به حساب". That is the same end state the existing test expects after a real logout. It then signs up "ali" to show the menu was not left broken, and checks the success line.

For the server file, the theory covers a valid down entry and an empty object. An empty object gives "خطا در ارتباط" and the down image. A file that is not JSON at all, or JSON cut off halfway through an entry, is a more likely corruption than a well-formed empty object, and the user should see the same connection-error text rather than nothing or a stale value. Adding two InlineData rows is the natural fit, because the theory already writes the file, signs up, waits and checks both images. The comment above the file write names only the empty object as giving the connection-error text, so I widen it to cover text that does not parse.

Take "not json" as an example. Today no case writes it, so nothing says what the ServerIp field shows. With the new row the expectation is "خطا در ارتباط", Down enabled and Up disabled, the same as for "{}". The truncated entry with an id and a dangling "ip" key expects the same.

RtlFix gets two small edges that follow from what the test already asserts. The "ببب ب" case shows that a standalone ب comes out as \uFE8F, its isolated form. So "ب".RtlFix() alone must give "\uFE8F", a one-letter input with no neighbours on either side. The newline case shows lines are fixed separately and their order is kept. "پدر\n\nب" should therefore give "\uFEAD\uFEAA\uFB58\n\n\uFE8F", with the empty middle line still empty and both newlines kept. Today only a single newline is checked, so a splitter that collapses blank lines would pass.

I do not try to test an empty password or an out-of-range scene index. The file gives me no expected text for those, and guessing a message would pin down invented behaviour. Every new expectation reuses a string or state the file already asserts elsewhere: the refusal line, the pre-login ServerIp text, the logged-out LoginLogout text, the connection-error text and the isolated letter form.

Nothing here loosens an existing check. Every current assertion stays, in the same order, and the new ones sit next to the steps they describe. The fresh-menu tests rely on Play giving each test its own data folder, so PlayerPrefs probably starts empty, as RightShiftXLogsOut already assumes when it checks HasKey after logout. Pressing X in the logged-in state should not type into an input field, because SignUp sets fields with "text" and never focuses them. That is probably so, but it is worth keeping in mind if the shortcut test turns flaky.

@@ -52,6 +52,20 @@
 	}
 
 	[Fact]
+	public void RefusedLogInOnAFreshMenuStoresNothingAndKeepsTheLoginPanel()
+	{
+		// Nobody has signed up here, so the login is refused. Nothing may be stored or switched,
+		// even after the delays that a successful login and the server status wait for.
+		Do("text LoginUserName nobody", "text LoginPassword pw", "focus LoginPassword", "press KeypadEnter");
+		Assert.Equal("رمز عبور یا نام کاربری اشتباه است یا قبلا وجود داشته", Stats);
+		Assert.False(PlayerPrefs.HasKey("user") || PlayerPrefs.HasKey("pass"));
+		Do("wait 5");
+		Assert.NotNull(GameObject.Find("Login"));
+		Assert.Null(GameObject.Find("Main"));
+		Assert.Equal("برای ورود عضو شوید", Find<InputField>("ServerIp").text);
+	}
+
+	[Fact]
 	public void BackendRefusalsGiveTheirLines()
 	{
 		SignUp("ali", "1234");
@@ -59,12 +73,17 @@
 		// password or unknown user both give the same line.
 		SignUp("ali", "other");
 		Assert.Equal("نام کاربری: ali قبلا وجود داشته", Stats);
+		// A refusal must leave the credentials of the earlier sign-up stored as they were.
+		Assert.Equal("1234", PlayerPrefs.GetString("pass"));
 		SignUp("", "1234");
 		Assert.StartsWith("خطا: ", Stats);
+		Assert.Equal("ali", PlayerPrefs.GetString("user"));
 		Do("text LoginUserName ali", "text LoginPassword wrong", "click BacktoryLogin.LoginUser");
 		Assert.Equal("رمز عبور یا نام کاربری اشتباه است یا قبلا وجود داشته", Stats);
+		Assert.Equal("1234", PlayerPrefs.GetString("pass"));
 		Do("text LoginUserName nobody", "click BacktoryLogin.LoginUser");
 		Assert.Equal("رمز عبور یا نام کاربری اشتباه است یا قبلا وجود داشته", Stats);
+		Assert.Equal("ali", PlayerPrefs.GetString("user"));
 	}
 
 	[Fact]
@@ -73,11 +92,29 @@
 		SignUp("ali", "1234");
 		Do("wait 2.1");
 		Assert.Equal("خروج از حساب", Find<Text>("LoginLogout").text);
+		// X alone, or X after RightShift has been released, must not log out.
+		Do("press X", "hold RightShift", "release RightShift", "press X");
+		Assert.Equal("ali", PlayerPrefs.GetString("user"));
+		Assert.NotNull(GameObject.Find("Main"));
 		Do("hold RightShift", "press X", "release RightShift");
 		Assert.False(PlayerPrefs.HasKey("user") || PlayerPrefs.HasKey("pass"));
 		Assert.NotNull(GameObject.Find("Login"));
 		Assert.Null(GameObject.Find("Main"));
 		Assert.Equal("ورود به حساب", Find<Text>("LoginLogout").text);
+	}
+
+	[Fact]
+	public void RightShiftXWithoutAUserKeepsTheLoginPanel()
+	{
+		// Logging out before anyone has signed up must leave the menu as it started.
+		Do("hold RightShift", "press X", "release RightShift");
+		Assert.False(PlayerPrefs.HasKey("user") || PlayerPrefs.HasKey("pass"));
+		Assert.NotNull(GameObject.Find("Login"));
+		Assert.Null(GameObject.Find("Main"));
+		Assert.Equal("ورود به حساب", Find<Text>("LoginLogout").text);
+		// The menu still accepts a sign-up afterwards.
+		SignUp("ali", "1234");
+		Assert.Equal("با موفقیت ثبت نام شدید: ali", Stats);
 	}
 
 	[Fact]
@@ -96,10 +133,13 @@
 	[Theory]
 	[InlineData("{\"59c6503b59102f0001314dc0\": {\"ip\": \"1.2.3.4\", \"isDown\": true, \"reason\": \"تعمیر\"}}", "تعمیر")]
 	[InlineData("{}", "خطا در ارتباط")]
+	[InlineData("not json", "خطا در ارتباط")]
+	[InlineData("{\"59c6503b59102f0001314dc0\": {\"ip\":", "خطا در ارتباط")]
 	public void ServerDownOrMissingShowsTheDownImage(string serverIp, string shown)
 	{
 		// Writes ServerIP.json into the backend folder before sign-up. A server marked down shows
-		// its reason, while an empty object shows the connection-error text.
+		// its reason, while an empty object, text that is not JSON or JSON cut off mid-entry shows
+		// the connection-error text.
 		File.WriteAllText(Directory.CreateDirectory(folder + "/backtory").FullName + "/ServerIP.json", serverIp);
 		SignUp("ali", "1234");
 		Do("wait 5");
@@ -158,5 +198,9 @@
 		// A newline splits the text into lines that are fixed separately, and the line order is
 		// kept.
 		Assert.Equal("\uFEAD\uFEAA\uFB58\n\uFE8F", UPersianUtils.RtlFix("پدر\nب"));
+		// A single letter takes its isolated form, and an empty line between two lines stays
+		// empty.
+		Assert.Equal("\uFE8F", "ب".RtlFix());
+		Assert.Equal("\uFEAD\uFEAA\uFB58\n\n\uFE8F", UPersianUtils.RtlFix("پدر\n\nب"));
 	}
 }
